A document draft proposes an expiry of one year less a day, but always counts it from today. Enter a document issued some months ago and the proposed expiry is months too late, so a lapsed paper can pass as current. The proposed expiry should move with the issue date, while an expiry the user chose differently stays put. Clearing the issue date should leave the expiry alone. The draft should also offer a short text, ready for the form, giving the days the document runs with both end days counted, or saying that it expires before it is issued.

The draft starts with `_docIssue` at `DateTime.Today` and `_docExpiry` at `DateTime.Today.AddYears(1).AddDays(-1)`. Both are worked out once, when the draft is created, and nothing ties them together afterwards. The comment on the expiry says it ends the day before the issue date's anniversary, which holds only while the issue date is still today. Recording a paper issued earlier is ordinary use of such a form, and that is exactly when the proposed date becomes wrong without any sign of it.

Take a draft opened on 10 June 2025. It proposes 9 June 2026. If the issue date is set to 1 March 2025, the expiry today remains 9 June 2026, more than three months past the real anniversary. With the new handler it becomes 28 February 2026, and the new `Validity` text reads "Valid 365 days". If the expiry is first set to 31 December 2025 and the issue date then changes to 1 March 2025, the expiry stays at 31 December 2025 and the text reads "Valid 306 days".

The delicate part is telling a proposed expiry from a chosen one. A flag raised whenever `DocExpiry` changes would also be raised by the draft's own adjustment, so it would need a second flag to suppress that. I prefer to remember the issue date that the proposal was last based on, in `_termStart`, and compare the current expiry with the default for that date. If they match, the expiry is still the proposal and may move; if not, somebody chose it. The cost is that a chosen date which happens to equal the proposal is treated as the proposal. That seems acceptable, because the two cannot be told apart on the form either, and setting the expiry after the issue date always wins.

The issue date is nullable, so clearing it needs a decision. I leave both the expiry and `_termStart` untouched in that case. If someone clears the field and then enters another date, the comparison still runs against the last real issue date, and an untouched proposal follows the new one. Comparing against the previous property value instead would lose the link at the blank step. With no issue date there is no span to count, so `Validity` is empty then.

The default itself moves into `DefaultExpiry`, so that the initial value and later adjustments share one rule. It keeps the present arithmetic, including its result for a leap day: an issue date of 29 February 2024 gives 27 February 2025, because `AddYears` lands on 28 February before the day is taken off. Until now the sum ran only on today's date, but it will run on whatever is entered, and `AddYears(1)` throws for a date in the year 9999. For that year the helper returns the last date `DateTime` can hold, so a mistyped year does not raise an exception from a property setter.

For the text I follow the way the draft already derives `HasError` from `Error`: a computed property whose sources announce it through `NotifyPropertyChangedFor`. Both dates affect it, so both carry the attribute. A reversed pair gives "Expires before it is issued", and equal dates give "Valid 1 day". I do not put this into `Error`, since that property is settable and probably carries messages from whatever saves the draft; overwriting it on a date change could wipe one of those. The form still has to bind to `Validity` for the text to appear, whereas the moving expiry should work through the date properties that are there already.

Any code that sets only `DocIssue` will now see `DocExpiry` change as well, with its own notification, and that is the point of the work. Tests should pin the untouched proposal moving, a different expiry surviving an issue date change, clear-then-enter still following, and an issue date in 9999 not throwing. For `Validity` they should cover a blank issue date, equal dates, a reversed pair, and 1 April 2024 to 31 March 2025 giving 365 days.

@@ -1,6 +1,7 @@
 /*
  * Two observable form models: a document draft that gathers details and a deduplicated file list
- * through commands, and a density row that derives a per-brass figure.
+ * through commands and keeps its proposed expiry in step with the issue date, and a density row
+ * that derives a per-brass figure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 
 namespace ZendeRix.VM.Transport;
 
-/// <summary>Draft for recording a document; the same file is never picked twice.</summary>
+/// <summary>
+/// Draft for recording a document; the same file is never picked twice, and the proposed expiry
+/// follows the issue date until another one is chosen.
+/// </summary>
 public partial class DocDraft : ObservableObject
 {
     private const string FileFilter =
@@ -22,12 +26,14 @@
 
     [ObservableProperty] private TransportDocTypeDef? _docType;
     [ObservableProperty] private string _docNo = "";
-    [ObservableProperty] private DateTime? _docIssue = DateTime.Today;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Validity))]
+    private DateTime? _docIssue = DateTime.Today;
     /// <summary>
-    /// The default expiry is one day short of a year from today, so it ends the day before the
-    /// issue date's anniversary.
+    /// The default expiry is one day short of a year from the issue date, so it ends the day before
+    /// that date's anniversary. It moves with the issue date until a different expiry is set.
     /// </summary>
-    [ObservableProperty] private DateTime _docExpiry = DateTime.Today.AddYears(1).AddDays(-1);
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Validity))]
+    private DateTime _docExpiry = DefaultExpiry(DateTime.Today);
     [ObservableProperty] private double _docCost;
     [ObservableProperty] private TransportPick? _docPaidFrom;
     /// <summary>
@@ -35,6 +41,34 @@
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError))] private string _error = "";
     public bool HasError => Error.Length > 0;
+
+    /// <summary>
+    /// Counts both end days, so 1 Apr 2024 to 31 Mar 2025 shows "Valid 365 days"; a blank issue
+    /// date shows nothing.
+    /// </summary>
+    public string Validity => DocIssue is not { } issue ? "" : ((DocExpiry.Date - issue.Date).Days + 1) switch
+    {
+        < 1 => "Expires before it is issued",
+        1 => "Valid 1 day",
+        var days => $"Valid {days} days"
+    };
+
+    // The issue date the default expiry was last based on; kept while the issue date is blank.
+    private DateTime _termStart = DateTime.Today;
+
+    // A year past 9999 does not fit in a DateTime, so the last possible date stands in for it.
+    private static DateTime DefaultExpiry(DateTime issue) => issue.Year < DateTime.MaxValue.Year
+        ? issue.Date.AddYears(1).AddDays(-1)
+        : DateTime.MaxValue.Date;
+
+    partial void OnDocIssueChanged(DateTime? value)
+    {
+        if (value is not { } issue) return;
+        // An expiry other than the default was chosen on purpose and is left alone.
+        var follows = DocExpiry.Date == DefaultExpiry(_termStart);
+        _termStart = issue.Date;
+        if (follows) DocExpiry = DefaultExpiry(issue);
+    }
 
     /// <summary>Picked files.</summary>
     public ObservableCollection<string> Files { get; } = new();
